The camera input component forwards every device it listens to, with no way to leave one out. A site whose gamepad stick drifts, or a view where the wheel must not zoom, has to accept all of the input or give up the component's keyboard, mouse and gamepad handling together. We want to choose separately, in the inspector and from script while running, whether keyboard, mouse movement, mouse wheel and gamepad input drive the camera. Everything stays on by default. Key and button releases must still arrive when their device is off, so nothing stays pressed.

The component is a relay: an event comes off the bus, a handler runs a couple of checks, and the event is injected into advancedCamera. Those checks ask whether the component is active and whether an input field has focus. None of them asks whether the device that produced the event is wanted, so the choice today is all devices or none.

That is awkward because the devices fail in different ways. A worn gamepad stick may keep producing small axis values, and the gamepad axis handlers pass them on whenever the component is active and nobody is typing. Making the component inactive stops the drift, but it also stops the keyboard and mouse movement. The wheel is odder still: the header says it is subscribed separately in Start and relies on navigation-mode checks instead, so the active check is not a reliable way to silence it.

I want four independent switches: keyboard, mouse movement, mouse wheel and gamepad. Movement and wheel deserve separate ones because they already follow different rules here, and because wanting to look around without zooming is an ordinary wish. A single mouse switch would force those two together again.

The switches are public bool fields initialised to true. In Unity that makes them visible in the inspector and settable from other scripts without further plumbing. It also covers objects already saved in scenes: a field absent from the saved data keeps its initialiser value, so an existing object comes up with all four on and forwards what it forwards now.

The other route the class suggests is to subscribe conditionally, skipping the gamepad events in InputSubscribe when the gamepad is unwanted. I decide against it. Subscriptions are made when the component is enabled, so a switch flipped later would do nothing until the next enable, and flipping it between enable and disable would leave the subscribe and unsubscribe sides disagreeing about what is registered. Checking the switch as each event arrives has neither problem and costs one boolean read.

Six handlers need the same three conditions: the held-button handlers for keyboard and gamepad, and the movement and look axes for both. Each currently spells out two separate early returns, and a third in each would be six more chances to name the wrong field or forget one. I fold them into a private CanForward method that takes the device's switch and answers with IsActive, the switch and the focus test combined. IsActive still comes first and the focus test last, so with a switch on, the decision is the same as the two present returns give.

Take a MovementAxisGamepad event from a drifting stick, with the component active and no field focused. Under the present lines both checks pass and InjectMovementAxisGamepad is called. With forwardGamepad set to false, CanForward evaluates true, then false, and returns false, so the handler returns before touching the camera. A MovementAxis event in the same frame is tested against forwardKeyboard, which is still true, and InjectMovementAxis is called as before.

The wheel needs its own treatment. Its handler skips every other condition when NavigationManager.IsThisNavigationMode is true, so the switch has to be tested ahead of that branch; placed inside it, the switch would be ignored in navigation mode, exactly where the wheel is otherwise unconditional. For a wheel event in navigation mode, the present code goes straight to the injection. With forwardMouseWheel false it returns at the top, and with it true it reaches the same branch as today. I do not route the wheel through CanForward, because that would add an active check the wheel deliberately lacks and alter zooming for people who never touch the switches.

Mouse movement also stays out of the shared gate. It is intentionally not filtered by input-field focus, and CanForward includes that filter, so using it would freeze mouse look whenever a text box is focused. Its existing condition simply gains the mouse movement switch, and focus still plays no part.

Releases are the edge case that needs a decision. Suppose someone holds a key and a script turns the keyboard off before it comes up. If the camera keeps any record of pressed buttons, which it probably does given that releases are injected at all, swallowing the release could leave that button stuck. So the two button-up handlers do not consult the switches. A release for a press the camera never saw should be harmless, though that deserves a quick check on the camera side. The field comments state this exception, so nobody reads it as an oversight.

Axes have no matching release event among these handlers. When a switch goes off, the camera just stops receiving values from that device, which is also what happens today when a field takes focus mid-movement. Whatever the camera does with an axis that falls silent is therefore a situation it already meets, and I see no reason to inject an artificial zero here.

Some comments have to move with the behaviour. The wheel comment says navigation mode always forwards, which is only true once the switch is on, so it has to say so. The explanation that typing must not move the camera currently sits in the held-key handler; it belongs on CanForward, where the focus test now lives. The header should mention the switches as well, since it is the place that sums up what gates each event.

Tests should first pin the defaults: with nothing configured, each kind of event reaches its inject method under the same conditions as now. Then, for each switch alone, its own events should stop while the other three devices keep working; pairing keyboard and gamepad axes matters most, because their handlers share method names and differ only by event type. The wheel needs a case with its switch off in navigation mode, and mouse movement needs one with a field focused and its switch on, which must still be forwarded.

Two more cases cover the running behaviour. Turning a device off and on again without disabling the component should take effect from the next event each time, and a key or button release sent while its device is off should still reach the camera, provided the component is active and no field is focused. With those in place the feature stays confined to this relay: no event type changes, and the camera's inject methods are called with the same arguments as before.

@@ -4,6 +4,10 @@
  * all but mouse movement also check input-field focus, before injecting the event into
  * advancedCamera. The mouse wheel is subscribed separately in Start and uses navigation-mode
  * checks instead.
+ *
+ * The public forward* switches turn single devices off: keyboard, mouse movement, mouse wheel and
+ * gamepad. They are read for every event, so a change takes effect at once. Key and button
+ * releases ignore them, so that a button held while its device is switched off is still released.
  */
 using UnityEngine;
 using aux;
@@ -13,6 +17,42 @@
 
 public class KeyboardMouseInput : StandalongPlatfornInput
 {
+	// Per-device switches, editable in the inspector and from script at any time. All are on by
+	// default, so an object that does not set them forwards every device.
+
+	/// <summary>
+	/// Forward held keys and the keyboard movement and look axes to the camera.
+	/// Key releases are forwarded even when this is off.
+	/// </summary>
+	public bool forwardKeyboard = true;
+
+	/// <summary>
+	/// Forward mouse movement to the camera. The wheel has its own switch.
+	/// </summary>
+	public bool forwardMouseMove = true;
+
+	/// <summary>
+	/// Forward the mouse wheel to the camera, in navigation mode as well as outside it.
+	/// </summary>
+	public bool forwardMouseWheel = true;
+
+	/// <summary>
+	/// Forward held gamepad buttons and the gamepad movement and look axes to the camera.
+	/// Button releases are forwarded even when this is off.
+	/// </summary>
+	public bool forwardGamepad = true;
+
+	/// <summary>
+	/// Common gate of the held-button and axis handlers. Takes the switch of the device that sent
+	/// the event. Mouse movement, the wheel and the button-up handlers have their own checks.
+	/// </summary>
+	private bool CanForward( bool deviceSwitch )
+	{
+		// Events are skipped while an input field has focus, so typing text does not also move
+		// the camera.
+		return IsActive && deviceSwitch && !UIHelper.IsSomeInputFieldFocused;
+	}
+
 	protected override void InputSubscribe()
 	{
         Events.Subscribe<MouseMove>		            ( OnMouseMove					);
@@ -60,7 +100,11 @@
 
     private void OnMouseWheel(MouseWheel ev)
     {
-        // In navigation mode the wheel is always forwarded. Otherwise it is ignored when
+        // Checked before the navigation mode, so the switch also stops the wheel there.
+        if (!forwardMouseWheel)
+            return;
+
+        // With the switch on, navigation mode always forwards the wheel. Otherwise it is ignored when
         // Scene.vimRoot is null, when the pointer is over a GUI element, when an input field has
         // focus, or when the state is not navigation-compatible.
         if (!NavigationManager.IsThisNavigationMode)
@@ -77,7 +121,7 @@
     private void OnMouseMove( MouseMove ev )
     {
         // Mouse movement is not filtered by input-field focus, unlike the other handlers.
-        if (!IsActive)
+        if (!IsActive || !forwardMouseMove)
         {
             return;
         }
@@ -97,9 +141,7 @@
     
     private void OnGamepadButtonsHolded(GamepadButtonsHolded ev)
     {
-        if (!IsActive)
-            return;
-        if (UIHelper.IsSomeInputFieldFocused)
+        if (!CanForward( forwardGamepad ))
             return;
 
         advancedCamera.InjectGamepadButtonsHolded( ev );
@@ -107,11 +149,7 @@
 
 	private void OnKeyboardButtonsHolded(KeyboardButtonsHolded ev)
     {
-        if (!IsActive)
-            return;
-        // Skips events while an input field has focus, so typing text does not also move the
-        // camera.
-        if (UIHelper.IsSomeInputFieldFocused)
+        if (!CanForward( forwardKeyboard ))
             return;
         
         advancedCamera.InjectKeyboardButtonsHolded( ev );
@@ -129,10 +167,7 @@
 
 	private void OnMovementAxisHolded( MovementAxis e )
     {
-
-        if (!IsActive)
-            return;
-        if (UIHelper.IsSomeInputFieldFocused)
+        if (!CanForward( forwardKeyboard ))
             return;
 
         advancedCamera.InjectMovementAxis( e );
@@ -140,9 +175,7 @@
 
 	private void OnLookAxisHolded( LookAxis e )
     {
-        if (!IsActive)
-            return;
-        if (UIHelper.IsSomeInputFieldFocused)
+        if (!CanForward( forwardKeyboard ))
             return;
         
         advancedCamera.InjectLookAxis( e );
@@ -150,10 +183,7 @@
 	
 	private void OnMovementAxisHolded( MovementAxisGamepad e )
     {
-
-        if (!IsActive)
-            return;
-        if (UIHelper.IsSomeInputFieldFocused)
+        if (!CanForward( forwardGamepad ))
             return;
 
         advancedCamera.InjectMovementAxisGamepad( e );
@@ -161,9 +191,7 @@
 
 	private void OnLookAxisHolded( LookAxisGamepad e )
     {
-        if (!IsActive)
-            return;
-        if (UIHelper.IsSomeInputFieldFocused)
+        if (!CanForward( forwardGamepad ))
             return;
         
         advancedCamera.InjectLookAxisGamepad( e );
